When something throws inside Form1's message loop during a test, for example in an event handler or a page callback marshalled to the UI thread, the fixture never learns about it. WinForms shows its standard error dialog and keeps going, and the test sees only a line that never arrives: a ten-second timeout that doesn't say what went wrong. An exception no test waits through is lost altogether. Such exceptions should be collected, should end a pending wait at once with the real exception, should be open to direct assertion, and any still unreported should fail the run when the fixture is torn down.

The fixture starts the program the way the real entry point does. A background STA thread calls Program.Start and then parks in Application.Run(Program.form1). Exceptions from Program.Start are carried back through the TaskCompletionSource and rethrown by GetResult, so a broken start-up fails the fixture cleanly. Once the thread reaches Application.Run, nothing the fixture does looks at exceptions on that thread any more.

WinForms does not let an exception escape the message loop by default. It passes the exception to Application.ThreadException if the thread has a handler. Without one, it opens its own error dialog, which sits there waiting for a click that never comes in a test run. Either way the test thread, polling in WaitFor, sees only that the expected text is not printed. After timeoutMs, 10000 by default, it throws "no line with: ..." and the first 60 lines after mark. The real cause is an exception object that nobody holds.

Take FreshPage(app.Api + "/") with a route-change handler that throws before printing "偵測到路由變化: ". Today the call blocks for ten seconds and fails with a TimeoutException whose message shows only the log. With the new code, the handler on the UI thread records the exception. WaitFor's next 20 ms poll notices it and throws an AggregateException that wraps it, with the stack trace of the actual fault, usually well inside the first second.

The handler has to be added on the UI thread itself, before Program.Start creates any window. Application.ThreadException is kept per thread by WinForms, so adding it from the test thread or the fixture constructor would attach it to the wrong thread and it would never fire. I add it as the first statement of the thread's lambda, next to Program.Start, so an exception that Program.Start posts and the loop later runs is also caught. If Program.Start adds a handler of its own, that handler probably replaces mine for this thread. I should check that still. If it does, the fixture behaves as it does now and loses nothing.

Storage is a list of Exception guarded by locking the list itself, the same pattern OutputLog uses for its lines. The handler runs on the UI thread and the readers run on the test thread. A public UiErrors property hands out a copy, so a test can inspect exactly what was raised. AssertNoUiErrors lets a test state at any point that the UI thread has stayed clean so far.

The harder question is which exceptions a given check is allowed to report. If WaitFor threw on any error since the fixture started, one fault in an early test would break every later WaitFor in the collection, and each of those tests would be blamed for it. So each wait reads the error count when it begins and only fails on exceptions recorded after that point. Exceptions from before a wait are not dropped. A HashSet of reported exceptions records which ones have already been thrown, and anything still unreported at the end is reported once by Dispose. Exception does not override Equals, so the set compares by reference, which is what I want: the same exception object counts once, and two identical-looking faults count separately.

A counter of reported exceptions instead of the set would be simpler. But a wait that starts late skips earlier entries, and moving a single counter past them would hide them from Dispose. The set keeps the bookkeeping correct whatever order the waits and assertions run in.

I considered printing the exception into the log so the existing WaitFor timeout text would show it. That would add lines other tests scan. For example, the key test asserts that no line since its mark contains "handlePointKey". I would also still have the ten-second wait. Keeping the exceptions apart from the output leaves every existing line-based check untouched.

Inside WaitFor the log is checked before the errors. If the awaited line is already there, the call returns it exactly as today, even when an unrelated exception happened during the wait. That exception stays unreported and surfaces later. The timeout message stays word for word, because it is still the right message when nothing was thrown. WaitForForm gets the same early exit. A dialog that is never shown because its construction threw is the same kind of failure. WaitForForm polls through OnUi, whose Invoke already rethrows exceptions from its own delegate to the caller, so only exceptions from other work on the loop reach the new check.

Dispose changes in two ways. It still posts Application.ExitThread with BeginInvoke, but it now joins the UI thread for up to five seconds before closing the server. So an exception raised while the forms close is recorded before the final check. Requests the program makes while closing also reach a live server instead of failing. If the loop does not end in time, Dispose goes on as before. The thread is a background thread and will not keep the process alive. Then Dispose calls AssertNoUiErrors. xUnit probably reports an exception from a collection fixture's Dispose as a cleanup failure of the collection, which is where an exception that no test waited through belongs. The comment that says BeginInvoke does not wait has to say that the join now does.

To support the join, the thread moves from a local into a readonly field assigned in the constructor. The lambda does not touch that field, so the assignment order does not matter. The class summary and the WaitFor and WaitForForm summaries get a sentence each about the early failure, so the documentation matches the behaviour.

Some edge cases remain. An exception raised in the short gap between a FreshPage Invoke and the start of its WaitFor falls before the wait's starting count, so that wait ignores it. Dispose still reports it, or an explicit AssertNoUiErrors catches it. The constructor's own WaitFor("window.handleFeatureFlag") now fails fast when the first page load throws on the UI thread, which is the right outcome for a fixture that would otherwise only time out. Callers that pass today are unaffected. When nothing throws on the UI thread, Mark, LinesSince, Call, Load, OnUi, Field, Click and the rest behave exactly as before, and WaitFor and WaitForForm return the same values.

A test can pin this down. It would BeginInvoke an action that throws InvalidOperationException on the form and then call WaitFor for text that never comes, with a long timeout. The call should throw an AggregateException whose inner exception is that InvalidOperationException, well before the timeout. A following AssertNoUiErrors should pass, because the error has already been reported. UiErrors should still list it.

@@ -30,7 +30,8 @@
     /// The program as Program.Main starts it: the game-server stand-in on a free 127.0.0.1 port,
     /// initSetting.json and machine.txt beside the test assembly, Program.Start and Form1's message
     /// loop on an STA thread. Standard output is kept, since the stand-in browser prints there what
-    /// the page receives.
+    /// the page receives. Exceptions raised in Form1's message loop are kept too: a wait fails on
+    /// one as soon as it is raised, and any that no wait or assertion reported fail Dispose.
     /// </summary>
     public sealed class AppFixture : IDisposable
     {
@@ -49,6 +50,11 @@
         public readonly GameServer.Server Server;
         public readonly string Api;
         private readonly OutputLog _log;
+        // Exceptions Form1's message loop raised, oldest first; guarded by locking the list itself.
+        private readonly List<Exception> _uiErrors = new List<Exception>();
+        // The entries of _uiErrors that a failed wait or AssertNoUiErrors has already thrown.
+        private readonly HashSet<Exception> _reportedUiErrors = new HashSet<Exception>();
+        private readonly Thread _ui;
 
         public AppFixture()
         {
@@ -97,8 +103,12 @@
             // Carries success or Program.Start's exception from the UI thread; GetResult rethrows
             // that exception here, failing the fixture.
             var started = new TaskCompletionSource<bool>();
-            var ui = new Thread(() =>
-            {
+            _ui = new Thread(() =>
+            {
+                // Added on this thread before any window exists, because WinForms keeps the
+                // handler per thread. With a handler attached, an exception in the message loop
+                // comes here instead of opening the standard error dialog.
+                Application.ThreadException += (sender, e) => RecordUiError(e.Exception);
                 try
                 {
                     Program.Start();
@@ -114,9 +124,9 @@
                 Application.Run(Program.form1);
             });
             // WinForms windows need a single-threaded apartment thread.
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.IsBackground = true;
-            ui.Start();
+            _ui.SetApartmentState(ApartmentState.STA);
+            _ui.IsBackground = true;
+            _ui.Start();
             started.Task.GetAwaiter().GetResult();
             // Mark 0 searches every line printed since the writer was swapped in.
             WaitFor("window.handleFeatureFlag");
@@ -132,16 +142,39 @@
         /// <summary>Lines printed since mark.</summary>
         public List<string> LinesSince(int mark) => _log.Since(mark);
 
-        /// <summary>The first line since mark that contains text; fails after the timeout.</summary>
+        /// <summary>Exceptions Form1's message loop has raised so far, oldest first.</summary>
+        public List<Exception> UiErrors
+        {
+            get { lock (_uiErrors) return _uiErrors.ToList(); }
+        }
+
+        /// <summary>
+        /// Fails when the message loop has raised an exception that no earlier wait or assertion
+        /// has already reported; the ones it throws count as reported from then on.
+        /// </summary>
+        public void AssertNoUiErrors()
+        {
+            Exception failure = TakeUiFailure(0);
+            if (failure != null) throw failure;
+        }
+
+        /// <summary>
+        /// The first line since mark that contains text; fails after the timeout, or sooner when
+        /// Form1's message loop raises an exception during the wait.
+        /// </summary>
         public string WaitFor(string text, int mark = 0, int timeoutMs = 10000)
         {
             // Polls every 20 ms. On timeout, the exception lists up to 60 lines after mark to show
-            // what was printed instead.
+            // what was printed instead. Only exceptions raised after the wait begins end it early;
+            // older ones are left for AssertNoUiErrors or Dispose.
+            int errors = UiErrorCount;
             var deadline = DateTime.Now.AddMilliseconds(timeoutMs);
             while (DateTime.Now < deadline)
             {
                 string line = _log.Since(mark).FirstOrDefault(l => l.Contains(text));
                 if (line != null) return line;
+                Exception failure = TakeUiFailure(errors);
+                if (failure != null) throw failure;
                 Thread.Sleep(20);
             }
             throw new TimeoutException("no line with: " + text + "\n" + string.Join("\n", _log.Since(mark).Take(60)));
@@ -196,15 +229,21 @@
         public static void SetField(object target, string name, object value) =>
             target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
 
-        /// <summary>The open form of type T, waiting for it to show.</summary>
+        /// <summary>
+        /// The open form of type T, waiting for it to show; fails sooner when Form1's message loop
+        /// raises an exception during the wait.
+        /// </summary>
         public T WaitForForm<T>(int timeoutMs = 10000) where T : Form
         {
+            int errors = UiErrorCount;
             var deadline = DateTime.Now.AddMilliseconds(timeoutMs);
             while (DateTime.Now < deadline)
             {
                 // Runs on the UI thread and ignores hidden forms of type T; polls every 50 ms.
                 T form = OnUi(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible));
                 if (form != null) return form;
+                Exception failure = TakeUiFailure(errors);
+                if (failure != null) throw failure;
                 Thread.Sleep(50);
             }
             throw new TimeoutException("no open " + typeof(T).Name);
@@ -251,12 +290,42 @@
         public static IEnumerable<Control> AllControls(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c)));
 
+        private int UiErrorCount
+        {
+            get { lock (_uiErrors) return _uiErrors.Count; }
+        }
+
+        private void RecordUiError(Exception ex)
+        {
+            lock (_uiErrors) _uiErrors.Add(ex);
+        }
+
+        /// <summary>
+        /// Wraps the not yet reported exceptions from index from onward and marks them reported;
+        /// null when there are none.
+        /// </summary>
+        private Exception TakeUiFailure(int from)
+        {
+            List<Exception> fresh;
+            lock (_uiErrors)
+            {
+                fresh = _uiErrors.Skip(from).Where(e => !_reportedUiErrors.Contains(e)).ToList();
+                foreach (Exception e in fresh) _reportedUiErrors.Add(e);
+            }
+            if (fresh.Count == 0) return null;
+            return new AggregateException("exception on the UI thread", fresh);
+        }
+
         public void Dispose()
         {
-            // BeginInvoke returns without waiting for the message loop to end. The server is then
-            // closed, so any later request from the program fails.
+            // BeginInvoke returns without waiting for the message loop to end, so the join gives
+            // the loop up to five seconds to finish and record any exception raised while closing.
+            // The server is then closed, so any later request from the program fails.
             Form.BeginInvoke((Action)Application.ExitThread);
+            _ui.Join(5000);
             Server.Dispose();
+            // Exceptions that no test waited through would otherwise vanish with the fixture.
+            AssertNoUiErrors();
         }
 
         /// <summary>
